The read rule for the one-element list is spelled out separately in each of its three indexers, and only one copy explains the exception choice. State the rule once so the interfaces cannot drift apart, with the same results and exceptions for every index.

Three explicit indexers, on IList, IReadOnlyList<T> and IList<T>, each carry the same getter body: if index is not 0, throw IndexOutOfRangeException, otherwise return item. The comment saying that this exception is chosen to match an array sits only in the IList version. Someone reading the IList<T> or IReadOnlyList<T> indexer sees a bare throw with no reason given, and could change it there to ArgumentOutOfRangeException without noticing that the other two then disagree. The object would then fail differently depending on which interface it is read through.

I put the check and the return in one private method typed as T, move the comment onto it, and let all three getters call it. The alternative is to have two indexers forward to the third, but these are explicit interface implementations, so forwarding means casting this to an interface just to reach a sibling member, and it makes one interface arbitrarily the main one. A private method needs no cast. Returning T rather than object also matters: the two generic indexers hand the value straight back, and only the IList getter converts it to object, as it does at present.

Behaviour stays put. For a list holding the int 7, index 0 gives 7 through the generic indexers and a boxed 7 through IList, both now and afterwards. Index 1 and index -1 both fail the comparison with 0 and throw IndexOutOfRangeException in each getter today, and they do the same from the shared method. The only trace of the move is that the exception may show one more stack frame. The setters on IList and IList<T> keep throwing NotSupportedException, since the shared method concerns reads only.

A test should read indexes 0, 1 and -1 through each of the three interfaces and expect the item once and the exact type IndexOutOfRangeException twice. It is worth including a null item of a reference type at index 0, because null is returned as the element and must not be mistaken for a missing one.

@@ -28,11 +28,19 @@
         /// </summary>
         void ICollection.CopyTo(Array array, int index) => array.SetValue(item, index);
 
+        /// <summary>
+        /// Read access shared by all indexers. Any index other than 0 throws
+        /// IndexOutOfRangeException, matching what an array would throw.
+        /// </summary>
+        private T GetAt(int index)
+        {
+            if (index != 0) throw new IndexOutOfRangeException();
+            return item;
+        }
+
         object? IList.this[int index]
         {
-            // Any index other than 0 throws IndexOutOfRangeException, matching what an array would
-            // throw.
-            get { if (index != 0) throw new IndexOutOfRangeException(); return item; }
+            get => GetAt(index);
             set => throw new NotSupportedException();
         }
 
@@ -54,7 +62,7 @@
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => new SingleItemEnumerator(item);
 
         int IReadOnlyCollection<T>.Count => 1;
-        T IReadOnlyList<T>.this[int index] { get { if (index != 0) throw new IndexOutOfRangeException(); return item; } }
+        T IReadOnlyList<T>.this[int index] => GetAt(index);
 
         int ICollection<T>.Count => 1;
         bool ICollection<T>.IsReadOnly => true;
@@ -69,7 +77,7 @@
 
         T IList<T>.this[int index]
         {
-            get { if (index != 0) throw new IndexOutOfRangeException(); return item; }
+            get => GetAt(index);
             set => throw new NotSupportedException();
         }
         int IList<T>.IndexOf(T value) => EqualityComparer<T>.Default.Equals(item, value) ? 0 : -1;
